Filling a row of the tree list from text takes one call per cell, because the sub item collection accepts only a single text at a time and always puts it at the end. Placing a text between existing cells means building the sub item by hand and remembering to give it the right owner.

I want to hand the collection several texts at once, either at the end or at a chosen position, and get the new sub items back in order. They must belong to the collection's item. A missing text array or a bad position should be refused with nothing added. Existing calls keep working unchanged.

The collection is a `List<PxTreeListViewSubitem>` that knows its owner item. The only way it turns text into a cell is `Add(String text)`, which builds a sub item with `this.Item` as owner, sets its `Text` and appends it. That suits one cell at the end of a row. A row with several columns needs one call per column, and the result of each call is the sub item rather than the collection, so the calls cannot be strung together on the row.

Position is the second gap. The list base class brings `Insert`, `InsertRange` and `AddRange`, but they take ready-made sub items. Anyone who wants a text between two cells has to construct the sub item and pass the owner personally. The constructor comment says that a sub item passed to `Add` keeps whatever owner it already has, so a wrong owner goes in without complaint. Making the sub items here, from `Item`, removes that chance of error.

I want to give `AddRange` and `InsertRange` forms that take texts. These are the names a user of a list already reaches for, and the parameter types keep them apart from the inherited ones: an array or list of sub items does not convert to `String[]`, so such a call still resolves to the base method. I considered a text form of `Insert` as well, but a literal null as its second argument would then bind to the text form instead of the sub item one. `InsertRange` with a single text covers that need without the trap.

Both forms use `params`, so texts can be written out in the call or passed as an array. `AddRange` simply inserts at `Count`, so there is one path to get right. Texts held in some other kind of sequence have to be turned into an array first, which seems a fair price for keeping the signatures simple.

Take a row that holds one sub item, "Name". Today, getting "Size" and "Date" behind it takes two calls to `Add`, and `AddRange("Size", "Date")` does not compile, since the inherited method wants sub items. With the new form that call inserts at position 1, leaves `Count` at 3, and returns an array whose first element is the "Size" sub item and whose second is "Date". If `InsertRange(1, "Type")` follows, the row reads Name, Type, Size, Date and the returned array has one element.

The creation step moves out of `Add(String text)` into a small protected method, so that the single and the multiple forms cannot drift apart on the owner. The order stays as it is in `Add` now: construct with the owner, set the text, and only then put the sub item into the list. That order matters if the `Text` setter does work of its own, which I have not checked. The item class creates this collection with itself as owner and adds its own text through `Add`, and that call gets the same result as before.

Failure should not leave a half-filled row. All sub items are built before the list is touched, and the base `InsertRange` then takes them in one go. A position below 0 or above `Count` makes the base method throw `ArgumentOutOfRangeException` before it inserts anything. A null array throws `ArgumentNullException`, which is also what the inherited methods do with a null collection. A null element inside the array is treated just as `Add` treats a null text: it is assigned to `Text` as it stands. An empty array adds nothing and returns an empty array.

Inserting in the middle moves later sub items along, just as the inherited methods do, so an index obtained earlier may point at another cell afterwards. The first sub item is probably the item's own main text, given how the item fills the collection, so inserting at 0 would displace it. I leave that to the caller and do not forbid it. The constructor comment speaks only of `Add`, so it has to be widened to cover the new forms.

Tests should pin down the order and `Count` after appending two texts and after inserting one at position 1, and that the returned array holds the same instances as the list. They should check that each new sub item has the collection's item as owner, if the sub item exposes it. A null array and a position of `Count + 1` should each throw and leave `Count` unchanged. One more case should pass an array of sub items to `AddRange` and confirm that those very instances end up in the list.

@@ -4,7 +4,8 @@
 namespace Velrazo.TreeListView
 {
     /// <summary>
-    /// Defines a TreeListViewSubitem collection
+    /// Defines a TreeListViewSubitem collection.
+    /// Subitems can be added ready made, or made here from one or several texts
     /// </summary>
     public class PxTreeListViewSubitems : List<PxTreeListViewSubitem>
     {
@@ -18,8 +19,8 @@
         /// <param name="item">The item owner</param>
         public PxTreeListViewSubitems(PxTreeListViewItem item)
         {
-            // Sub items made by Add(text) get this owner. Add(si) keeps whatever owner si already
-            // has.
+            // Sub items made from text by Add, AddRange or InsertRange get this owner. Sub items
+            // passed in ready made keep whatever owner they already have.
             _item = item;
         }
         /// <summary>
@@ -31,6 +32,17 @@
             {
                 return _item;
             }
+        }
+        /// <summary>
+        /// Creates a subitem owned by the item of this collection, without adding it
+        /// </summary>
+        /// <param name="text">The subitem main text</param>
+        /// <returns>The new subitem</returns>
+        protected PxTreeListViewSubitem CreateSubitem(String text)
+        {
+            PxTreeListViewSubitem si = new PxTreeListViewSubitem(this.Item);
+            si.Text = text;
+            return si;
         }
         /// <summary>
         /// Add a subitem to this collection
@@ -51,9 +63,7 @@
         /// <returns>The subitem added</returns>
         public PxTreeListViewSubitem Add(String text)
         {
-            PxTreeListViewSubitem si = new PxTreeListViewSubitem(this.Item);
-            si.Text = text;
-            return Add(si);
+            return Add(CreateSubitem(text));
         }
         /// <summary>
         /// Look for an item in this collection
@@ -73,5 +83,34 @@
 
             return -1;
         }
+        /// <summary>
+        /// Adds one subitem for each text at the end of this collection
+        /// </summary>
+        /// <param name="texts">The main texts of the subitems, in order</param>
+        /// <returns>The subitems added, in the order of the texts</returns>
+        public PxTreeListViewSubitem[] AddRange(params String[] texts)
+        {
+            return InsertRange(Count, texts);
+        }
+        /// <summary>
+        /// Inserts one subitem for each text at a position of this collection
+        /// </summary>
+        /// <param name="index">The position of the first new subitem</param>
+        /// <param name="texts">The main texts of the subitems, in order</param>
+        /// <returns>The subitems inserted, in the order of the texts</returns>
+        public PxTreeListViewSubitem[] InsertRange(Int32 index, params String[] texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+
+            // All sub items are made first, so a failure leaves the collection as it was. The
+            // base method checks the index.
+            PxTreeListViewSubitem[] added = new PxTreeListViewSubitem[texts.Length];
+            for (Int32 i = 0; i < texts.Length; i++)
+                added[i] = CreateSubitem(texts[i]);
+
+            base.InsertRange(index, added);
+            return added;
+        }
     }
 }
